The "Achieve something" button in the test panel gives misleading feedback. A failed submission's message is wiped as soon as progress reloads, a successful one loses its confirmation the same way, and neither says which achievement was tried. With progress not loaded, the panel can claim everything is already gained. Testers need the true outcome to stay on screen and missing progress reported as such.

The submission callback writes its outcome to _lastError and at once starts LoadAchievements to refresh progress. That second callback then assigns _lastError from its own result alone, so a good reload puts an empty string over whatever the submission said. The existing comment admits this for success, but the same thing happens on failure, which is worse: the reload runs whatever result is, and a rejected submission ends up looking like a clean one.

The second weakness is at the start of the button handler. It only checks _achievementDescriptions, yet choosing an unfinished achievement also depends on progress. If _achievements is null because its load failed or is still pending, the lookup that fills a.id probably gives null, and a null id is reported as "All achievements are gained". I want that state caught before an achievement is created, with its own message. Checking it after the lookup would be too late, since a null id would then have to stand for two different situations. The "No achievements loaded" text stays for missing descriptions, and the all-gained text keeps its place for the case it really describes.

For the callback, I keep the submission outcome in a local that the reload callback captures. Dropping the reload would also preserve the message, but the progress labels would go stale. Leaving _lastError alone after a good reload would nearly work too, but an unrelated callback could land in between, and the panel's habit is that every callback writes the field. Repeating the outcome follows that habit, and the class comment needs a few words to say so. Since the panel picks the achievement itself, I also put a.id in the outcome; otherwise the tester has to guess which one was sent.

Take an id of "first_win" with result false and a reload that returns an array. Today the label shows "Failed to submit achievement" and then goes blank; afterwards it reads "Failed to submit achievement: first_win" before and after the reload. If result is true and the reload returns null, today only "Failed to load achievements" survives, hiding the fact that the submission worked. With the new lines, "Achievement submitted: first_win" stays, with the reload failure on a second line beneath it.

A failed reload still sets _achievements to null, as it does now, so pressing the button again afterwards gives "Achievement progress not loaded" and submits nothing. A test with a fake platform should pin down the four combinations of submission and reload result, checking the final text each time. It should also cover descriptions present with null progress, where no achievement may be created or reported, and the case where every achievement is complete, which must still say that all are gained.

@@ -3,7 +3,8 @@
  * authenticate, load friends, load and submit achievements, submit a score, and page through the
  * "Friends" leaderboard. Each button starts an asynchronous platform call. Its callback stores the
  * results in fields that the next OnGUI pass reads and draws. Every callback overwrites
- * _lastError, so only the latest outcome is shown. The left column holds the profile, buttons,
+ * _lastError, so only the latest outcome is shown; the reload that follows an achievement
+ * submission repeats that submission's outcome. The left column holds the profile, buttons,
  * friends and achievements. The right column, at x 380, holds achievement submission, score entry
  * and the leaderboard page.
  */
@@ -131,8 +132,13 @@
         y = 20 + rowHeight;
         x = 380;
         if (GUI.Button(new Rect(x, y, 250, buttonHeight), "Achieve something")) {
-            _lastError = _achievementDescriptions != null ? string.Empty : "No achievements loaded";
-            if (_achievementDescriptions != null) {
+            if (_achievementDescriptions == null) {
+                _lastError = "No achievements loaded";
+            } else if (_achievements == null) {
+                // Progress failed to load or is still on its way, so it is unknown which
+                // achievements are completed and none can be chosen.
+                _lastError = "Achievement progress not loaded";
+            } else {
                 var a = Social.Active.CreateAchievement();
                 // The first description whose achievement is missing or not completed, or null
                 // once every one is completed.
@@ -143,11 +149,18 @@
                 _lastError = a.id != null ? string.Empty : "All achievements are gained";
                 if (a.id != null) {
                     a.ReportProgress((result) => {
-                        _lastError = result ? "Achievement submitted" : "Failed to submit achievement";
-                        // Reloads progress so the labels update; on success this replaces
-                        // "Achievement submitted" with an empty message.
+                        // The id is included because the panel, not the tester, chose the
+                        // achievement.
+                        var outcome = (result ? "Achievement submitted: " : "Failed to submit achievement: ") + a.id;
+                        _lastError = outcome;
+                        // Reloads progress so the labels update. The submission outcome stays on
+                        // screen either way; a failed reload is added to it on a second line.
                         Social.Active.LoadAchievements((achievements) => {
-                            _lastError = achievements != null ? string.Empty : "Failed to load achievements";
+                            if (achievements != null) {
+                                _lastError = outcome;
+                            } else {
+                                _lastError = outcome + "\nFailed to load achievements";
+                            }
                             _achievements = achievements;
                         });
                     });
